Bulk deletion of evaluation templates takes its ids as plain strings and forwards them unexamined. A typo, a blank entry or the same id listed twice all go to the remote service, and the caller gets back only a single true or false that cannot say which entry was wrong.

Bulk deletion should refuse the whole request with an ArgumentException, before anything is sent, when any entry is not a well-formed id. The message should identify every bad entry. An id listed more than once, even in a different spelling, should be sent only once. Lists of distinct, well-formed ids must go out exactly as today.

MultiDelete builds its address and hands the ids array straight to HttpClientHelper.Get, then returns the bool that comes back. Delete is different in its route and its parameter: a Guid cannot hold a malformed value, while a string can hold anything. The comment above Delete already admits this gap, saying that only its id is well-formed by construction. Nothing in MultiDelete makes up for it, so the first place a bad entry can be noticed is the remote service, and whatever it notices has to fit into one bool.

The tempting fix is to change the parameter to Guid[], so that both deletions are typed alike. I rule that out because MultiDelete very probably implements a member of IEvaluateTemplateBLL, and existing callers pass strings. A second overload taking Guids would leave the string path as weak as it is, and would make a literal null argument ambiguous. Checking the strings inside the existing method helps every caller without changing a signature.

I put the check in a private helper, CheckTemplateIds, which MultiDelete runs before it calls the remote side. Guid.TryParse decides what is well-formed, so the braced and undashed spellings are accepted along with the usual one. The helper goes through the whole array before it throws, because stopping at the first bad entry would make someone with three typos fix them one call at a time. Each bad entry is listed with its zero-based index and its text; the index matters for blanks, where the text alone shows nothing.

Take an array holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "abc". At present both strings are sent and the caller receives whatever bool the service chooses. With the check, nothing is sent, and the ArgumentException says "Not valid template ids: [1] 'abc'" and carries "ids" as its parameter name. I refuse the whole request rather than drop the bad entry, because a true result after a silent drop would suggest that everything asked for was deleted.

Now take the same id twice, once in lower case and once as "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the service receives two entries for one template, and the second may well find nothing left to delete. Comparing the parsed Guids in a HashSet recognises them as one, so only the first is forwarded. I keep the caller's own text instead of rewriting it into a standard form: how the service reads these strings still has to be checked, and distinct, valid ids should reach it with the same spelling and in the same order as now.

Two edges stay as they are on purpose. A null array is still passed on as null, and an empty array is still sent as an empty array, since neither contains a malformed entry and the service's answer to them is not mine to alter. A null or blank element inside the array is another matter: TryParse returns false for it, so it is refused. A caller that splits a comma-separated string with a trailing comma would now get the exception, so callers that build their arrays that way are worth a look. The all-zero Guid parses, so it still goes through, just as it does in Delete.

The comments need to follow. The one above Delete should say that MultiDelete checks its ids at run time, and the file's opening description should mention this one step beyond plain forwarding. Tests should pin down that several bad entries all appear in one message with the right indexes, that nothing is sent in that case, that two spellings of one id yield only the first, and that distinct valid ids keep their text and order. If HttpClientHelper is hard to replace in a test, the refusal cases can still be tested, because the exception comes before the call.

@@ -1,7 +1,8 @@
 /*
  * Forwards evaluation template operations to a remote API under /api/evaluatetemplate/. It follows
  * the same pattern as the evaluation proxy: base address plus route, one argument, and the
- * helper's result passed straight back.
+ * helper's result passed straight back. MultiDelete takes one extra step and checks its ids
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         }
         /// <summary>
         /// Delete sends a single Guid, while MultiDelete sends an array of strings. Only Delete's
-        /// id is typed, so only it is well-formed by construction.
+        /// id is typed, so MultiDelete has to check its ids at run time.
         /// </summary>
         public bool Delete(Guid id)
         {
@@ -38,10 +39,15 @@
             var result = HttpClientHelper.Get<bool, Guid>(addr, id);
             return result;
         }
+        /// <summary>
+        /// Sends each template id once. If any entry is not a well-formed id, nothing is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">Lists every entry that is not a well-formed id.</exception>
         public bool MultiDelete(string[] ids)
         {
+            var checkedIds = CheckTemplateIds(ids);
             var addr = _serviceAddr + "/api/evaluatetemplate/multidelete/";
-            var result = HttpClientHelper.Get<bool, string[]>(addr, ids);
+            var result = HttpClientHelper.Get<bool, string[]>(addr, checkedIds);
             return result;
         }
         public BridaLin.ViewModel.EvaluateTemplateVM GetVM(Guid id)
@@ -60,5 +66,36 @@
             var result = HttpClientHelper.Get<List<BridaLin.ViewModel.EvaluateTemplateVM>, BridaLin.ViewModel.EvaluateTemplateVM>(addr, vm);
             return result;
         }
+        /// <summary>
+        /// Drops repeated ids, comparing them as Guids, and keeps the caller's order and spelling.
+        /// All malformed entries are collected first, so that one exception names them all.
+        /// </summary>
+        private static string[] CheckTemplateIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<Guid>();
+            var accepted = new List<string>();
+            var malformed = new List<string>();
+            for (var i = 0; i < ids.Length; i++)
+            {
+                Guid id;
+                if (!Guid.TryParse(ids[i], out id))
+                {
+                    malformed.Add("[" + i + "] '" + ids[i] + "'");
+                }
+                else if (seen.Add(id))
+                {
+                    accepted.Add(ids[i]);
+                }
+            }
+            if (malformed.Count > 0)
+            {
+                throw new ArgumentException("Not valid template ids: " + string.Join(", ", malformed), "ids");
+            }
+            return accepted.ToArray();
+        }
     }
 }
